The fixture rows for the v_wz_cxList integration tests are described twice. Their values ('Bridge', 1234.56, '2024-03-01 08:30', 'Road') are written as literals inside the insert SQL. The assertions then spell the same values again in C# form. Changing a row means finding every copy, and the SQL string form and the C# form can drift apart without anyone noticing.

The filter that picks this test's two rows out of the full list is also written inline. Each row value should be stated once and shared by the setup and the checks, with no weaker assertions.

The constructor inserts the full row with the values 'Bridge', 1234.56 and '2024-03-01 08:30' embedded in the SQL text. The empty row gets 'Road' the same way. The tests compare against "Bridge", 1234.56m, new DateTime(2024, 3, 1, 8, 30, 0) and "Road". So each value lives in two places, in two different notations. One is a SQL literal that the server casts to the column type. The other is a C# value read back through the mapping.

If someone changes the insert to 'Viaduct', GetList_ReturnsEveryRow and GetById_ReturnsTheRecordOrNull both fail on xmmc, because "Bridge" is still hard-coded there. Whoever edits the fixture has to know about those assertions. The date is worse. '2024-03-01 08:30' and new DateTime(2024, 3, 1, 8, 30, 0) mean the same thing only because I read the string correctly. Nothing in the code connects them.

My fix is to name the values once as members of the test class. Those are FullName, FullCost, FullStart and EmptyName. Both the inserts and the assertions will use them. For the inserts to use them, they cannot be spliced into the SQL text. They have to travel as command parameters.

Today Execute takes exactly one string besides the SQL, id, and binds it as @id. That is why everything else had to be inlined. I will change Execute to take a params array of (Name, Value) tuples and call AddWithValue for each pair. The existing @id binding becomes just one of those pairs. Execute is private, so no other code depends on its old shape.

Once values are passed as parameters, Npgsql infers their types instead of the server parsing a literal. FullCost is a decimal, so it goes as numeric. FullStart is an Unspecified DateTime, so it goes as timestamp, which probably matches how the mapping already reads Start back as a plain DateTime. If bdcost2 or start were a different column type, Postgres's assignment casts would still convert the value on insert. The strings go as text into xmmc and id, as they did before.

Dispose repeats itself too: two identical delete statements, each opening its own session. With Execute taking several parameters, one statement can do the job, "delete from v_wz_cx where id in (@full, @empty)", bound to fullId and emptyId. It removes the same two rows and no others, because the Guid-suffixed ids are unique to this instance. The comment saying xUnit calls Dispose after every test stays true.

The third repeated piece is the filter on fullId or emptyId over new v_wz_cxList().GetList(). GetList_ReturnsEveryRow writes it inline. ConfigFileName_IsReadFromAppDir does its own scan of GetList for fullId. I will add a private helper, OwnRows, that reads the list and keeps this test's two rows as an array. Both tests will use it.

For the config test, Assert.Contains(OwnRows(), r => r.ID == fullId) is the same check as before. It still runs after the new BllFactory has replaced the static SessionFactory, so it still proves the new factory can read the row. In GetList_ReturnsEveryRow the count check moves from Count to Length because the helper returns an array. The expected value stays 2.

No check is loosened. The assertions on xmmc, BdCost2, Start, Area and the null result all stay, now comparing against the named members. I also sharpen GetList_ReturnsEveryRow slightly: it checks that the empty row came back with EmptyName. Before, that test only counted the empty row and never looked at it.

Some things stay as they are. The comment in the constructor about only id and xmmc being set is still correct, because the second insert still names only those two columns. MissingStartAndArea still expects DateTime.MinValue and 0m for the null columns, and I leave those defaults alone. The Execute summary gains a sentence saying each pair becomes one parameter, so the comment keeps matching the code.

Two examples show the effect. With the current lines, the full row is inserted from the text '2024-03-01 08:30' and compared to new DateTime(2024, 3, 1, 8, 30, 0). After the change, FullStart holds new DateTime(2024, 3, 1, 8, 30, 0), is bound as @start, and the assertion compares full.Start against that same FullStart. Renaming the empty row from 'Road' to anything else then takes one change, and MissingStartAndArea follows it automatically.

@@ -28,12 +28,22 @@
         private readonly string fullId = "full-" + Guid.NewGuid();
         private readonly string emptyId = "empty-" + Guid.NewGuid();
 
+        /// <summary>
+        /// The values put into the full row and the name put into the empty row. The inserts and
+        /// the assertions both read them, so the two cannot drift apart.
+        /// </summary>
+        private const string FullName = "Bridge";
+        private const decimal FullCost = 1234.56m;
+        private static readonly DateTime FullStart = new DateTime(2024, 3, 1, 8, 30, 0);
+        private const string EmptyName = "Road";
+
         public v_wz_cxListTests()
         {
             BllFactory.InitInstance(AppContext.BaseDirectory);
-            Execute("insert into v_wz_cx (id, xmmc, bdcost2, start) values (@id, 'Bridge', 1234.56, '2024-03-01 08:30')", fullId);
+            Execute("insert into v_wz_cx (id, xmmc, bdcost2, start) values (@id, @xmmc, @bdcost2, @start)",
+                ("id", fullId), ("xmmc", FullName), ("bdcost2", FullCost), ("start", FullStart));
             // Only id and xmmc are set, so start and every other column stay null.
-            Execute("insert into v_wz_cx (id, xmmc) values (@id, 'Road')", emptyId);
+            Execute("insert into v_wz_cx (id, xmmc) values (@id, @xmmc)", ("id", emptyId), ("xmmc", EmptyName));
         }
 
         /// <summary>
@@ -42,22 +52,34 @@
         /// </summary>
         public void Dispose()
         {
-            Execute("delete from v_wz_cx where id = @id", fullId);
-            Execute("delete from v_wz_cx where id = @id", emptyId);
+            Execute("delete from v_wz_cx where id in (@full, @empty)", ("full", fullId), ("empty", emptyId));
         }
 
         /// <summary>
         /// Each call opens its own session and sends the SQL straight over its connection,
-        /// bypassing the mapping. The cast requires the configured provider to be Npgsql.
+        /// bypassing the mapping. Every name and value pair becomes one command parameter. The
+        /// cast requires the configured provider to be Npgsql.
         /// </summary>
-        private static void Execute(string sql, string id)
+        private static void Execute(string sql, params (string Name, object Value)[] parameters)
         {
             using (ISession session = BllFactory.SessionFactory.OpenSession())
             using (NpgsqlCommand command = new NpgsqlCommand(sql, (NpgsqlConnection)session.Connection))
             {
-                command.Parameters.AddWithValue("id", id);
+                foreach (var (name, value) in parameters)
+                {
+                    command.Parameters.AddWithValue(name, value);
+                }
                 command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Reads the whole list and keeps only this test's two rows, since the table may hold
+        /// others.
+        /// </summary>
+        private v_wz_cx[] OwnRows()
+        {
+            return new v_wz_cxList().GetList().Where(r => r.ID == fullId || r.ID == emptyId).ToArray();
         }
 
         [Fact]
@@ -87,21 +109,21 @@
             new BllFactory(dir, "named.config");
 
             Assert.NotSame(before, BllFactory.SessionFactory);
-            Assert.Contains(new v_wz_cxList().GetList(), r => r.ID == fullId);
+            Assert.Contains(OwnRows(), r => r.ID == fullId);
             Assert.ThrowsAny<Exception>(() => new BllFactory(dir, "missing.config"));
         }
 
         [Fact]
         public void GetList_ReturnsEveryRow()
         {
-            // The table may hold other rows, so only this test's two ids are kept.
-            var records = new v_wz_cxList().GetList().Where(r => r.ID == fullId || r.ID == emptyId).ToList();
+            var records = OwnRows();
 
-            Assert.Equal(2, records.Count);
+            Assert.Equal(2, records.Length);
             v_wz_cx full = records.Single(r => r.ID == fullId);
-            Assert.Equal("Bridge", full.xmmc);
-            Assert.Equal(1234.56m, full.BdCost2);
-            Assert.Equal(new DateTime(2024, 3, 1, 8, 30, 0), full.Start);
+            Assert.Equal(FullName, full.xmmc);
+            Assert.Equal(FullCost, full.BdCost2);
+            Assert.Equal(FullStart, full.Start);
+            Assert.Equal(EmptyName, records.Single(r => r.ID == emptyId).xmmc);
         }
 
         [Fact]
@@ -109,7 +131,7 @@
         {
             v_wz_cxList list = new v_wz_cxList();
 
-            Assert.Equal("Bridge", list.GetById(fullId).xmmc);
+            Assert.Equal(FullName, list.GetById(fullId).xmmc);
             // The "no-" prefix gives an id that was never inserted.
             Assert.Null(list.GetById("no-" + fullId));
         }
@@ -119,7 +141,7 @@
         {
             v_wz_cx empty = new v_wz_cxList().GetById(emptyId);
 
-            Assert.Equal("Road", empty.xmmc);
+            Assert.Equal(EmptyName, empty.xmmc);
             // The null start and area columns are expected to read back as the type defaults.
             Assert.Equal(DateTime.MinValue, empty.Start);
             Assert.Equal(0m, empty.Area);
